A defense tower that is being destroyed can be pulled out of its death animation. When the damage callback brings the tower down, the hit animation that follows the callback replaces the death one, and later attacks or a stray idle event can do the same. A tower can also stay without idle motion after a hit if its hit clip has no event to restore it. Once a tower is dying, it should stay that way, without flashing or flinching, until it is explicitly set idle again. A surviving tower should always return to idle after a hit. Damage notifications must keep going out as today.

The tower has three clips and nothing that remembers which one it ought to be showing. Die, Hit and Idle each check that m_Animation exists and then play their own clip by name, whatever was playing before. The last caller wins, which is fine between idle and hit but wrong for death, because death is meant to be final.

The worst case sits inside OnBeAttacked itself. For an attacker on layer 11 it enables the hit flash, invokes m_BrokenFunc and only then calls Hit. The tower manager assigns m_BrokenFunc to its OnTowerBroken handler and also calls Die on the tower. If that handler calls Die synchronously, which seems probable, the death clip starts and the very next call replaces it with the hit clip in the same frame.

Concretely, take an attacker on layer 11 whose blow makes the callback call Die. Under the present lines the order is flash, death clip, hit clip, so the tower flinches when it should be collapsing. If the hit clip carries an event that reaches RMSDefenseTowerIdle, the tower then settles into idle as if nothing had happened. Under the new lines Die records that the tower is dying, the Hit that follows sees this and returns, and the death clip is left to run.

The same gap exists after the killing blow. A further layer 11 attack while the death clip runs calls Hit again, and RMSDefenseTowerIdle calls Idle without any condition. Swapping the callback and Hit inside OnBeAttacked would cure only the first case and would leave these two open. It would also change the order in which the handler and the hit clip run, which I prefer to keep.

So I give the tower a small explicit state: idle, hit or dying. Every clip change goes through one method that records the state and plays the clip, so the two cannot drift apart. Asking the Animation whether the death clip is playing looks tempting, but a clip that plays once stops being reported as playing when it ends, and a destroyed tower would start flinching again at that moment. The state has to outlive the clip.

Dying needs a way out, because a tower might be reused for another round. I keep the public Idle as that way out: calling it directly always returns the tower to idle, as it does today. The animation-event entry, RMSDefenseTowerIdle, is the one that becomes conditional, since an event left over from a hit or fired during the collapse is not a decision to revive anything. The consequence is that code which reactivates a dead tower without calling Idle would get no hit reaction, and that has to be checked in the manager.

A second Die while the tower is already dying now does nothing. Today a repeated call after the death clip has finished would play it again, and with it probably any death effect and sound events placed on that clip. As the callback keeps firing for every attack, a handler that calls Die each time is easy to imagine, and one collapse per death is the sensible result.

I deliberately leave m_BrokenFunc alone. It fires for every layer 11 attack and every projectile hit, dying or not, because whoever counts damage may rely on it. Only what the tower shows changes. The flash is checked before the callback runs, so the blow that destroys the tower still flashes; attacks arriving after that do not.

ProjectileAttacked repeats the flash and callback code from OnBeAttacked, minus the hit clip. Both now need the same dying check, so I route them through one method that takes whether to play the hit clip. The layer test stays in OnBeAttacked, and projectiles still have none, so an attacker on layer 8 is ignored exactly as before while a projectile always gets a reaction.

The other half is the return from a hit. Hit only plays its clip; the way back to idle is RMSDefenseTowerIdle, which depends on somebody having placed an event on that clip. Take a half-second hit clip that plays once and has no event: today it ends and no further clip starts, so the tower stands still until something else calls Idle. With the change, a coroutine notices that the hit clip has stopped and calls Idle on the next check.

I considered queueing the idle clip behind the hit clip on the Animation, but the recorded state would then still say hit while idle was playing, and cancelling the queue on death would rest on details of the animation system. Waiting for the clip's length is also weaker, since playback speed can be changed and the clip may be paused. Watching whether the clip is still playing follows what is really on screen. A hit clip set to loop keeps going until its event arrives, just as it does now.

The coroutine must never act on a state that has moved on, so every state change stops it first. If the hit clip does have an idle event, that event calls Idle, the watcher is cancelled and there is no second switch. A new hit during the clip replaces the old watcher with a fresh one. The watcher always yields a frame before its first check, so it never finishes inside the call that starts it.

Unity logs an error when a coroutine is started on an inactive object, whereas playing a clip on one is harmless. Hit is public and could be called in that situation, so the watcher starts only when the game object is active in the hierarchy and the Animation is still there. The Animation test comes first, which also covers a callback that tears the tower down straight away. The watcher itself stops waiting if the Animation has disappeared, and Idle already copes with that.

A test should pin down that a callback calling Die during a layer 11 attack leaves the death clip playing, and that a later attack neither flashes nor changes the clip but still invokes the callback. It should check that RMSDefenseTowerIdle is ignored while dying and that a direct Idle brings the tower back and lets it flinch again. Finally, a one-shot hit clip without events should be followed by idle, and a Die in the middle of that hit should not be undone when the hit would have ended.

@@ -3,11 +3,14 @@
  * hit-flash shader component, and registers its die, hit and idle clips on the child Animation
  * when they are missing. It then hooks the child animation-event relay to itself and starts
  * idling. Attacks from layer 11 flash the shader, fire the m_BrokenFunc callback and play the hit
- * clip, while projectile hits do the same without the clip. The RMS-prefixed methods restore idle,
- * spawn the death effect and play a death sound.
+ * clip, while projectile hits do the same without the clip. A finished hit clip falls back to idle.
+ * Once Die has run, the tower shows no further flash or hit clip and ignores idle events until Idle
+ * is called directly. The RMS-prefixed methods restore idle, spawn the death effect and play a
+ * death sound.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using static DefineGamePlay; // 영웅 모두 사용 
 
 [AddComponentMenu ("BS/Object/ComBSDefenseTowerObject")]
@@ -21,6 +24,21 @@
 	ComBSShaderHit m_ShaderHit;
 
 	Animation m_Animation;
+
+	/// <summary>
+	/// What the tower is currently showing. DYING is final until Idle is called directly.
+	/// </summary>
+	private enum TowerReaction
+	{
+		IDLE,
+		HIT,
+		DYING,
+	}
+
+	TowerReaction m_Reaction = TowerReaction.IDLE;
+
+	// Waits for the hit clip to end; null when no hit is being watched.
+	Coroutine m_HitRecovery;
 	
 	public AnimationClip	m_DieAniClip;
 	public AnimationClip	m_HitAniClip;
@@ -87,14 +105,7 @@
 		// Only attackers on layer 11 trigger the flash, callback and hit animation; other
 		// attackers are ignored.
 		if( attker.gameObject.layer == 11 ) {
-			if( m_ShaderHit != null )
-			{
-				m_ShaderHit.enabled = true ;
-			}
-			if(m_BrokenFunc != null) {
-				m_BrokenFunc();
-			}
-			Hit();
+			ReactToAttack( true );
 		}
 	}
 	
@@ -103,38 +114,72 @@
 	/// </summary>
 	public void ProjectileAttacked()
 	{
-		if( m_ShaderHit != null )
+		ReactToAttack( false );
+	}
+
+	/// <summary>
+	/// Flashes the tower, reports the attack and optionally plays the hit clip. The report goes out
+	/// even while the tower is dying; only the visible reaction is held back.
+	/// </summary>
+	private void ReactToAttack( bool playHitClip )
+	{
+		if( m_ShaderHit != null && m_Reaction != TowerReaction.DYING )
 		{
 			m_ShaderHit.enabled = true ;
 		}
+		// The callback may call Die, in which case the Hit below leaves the death clip alone.
 		if(m_BrokenFunc != null) {
 			m_BrokenFunc();
 		}
-	}
-	
+		if( playHitClip ) {
+			Hit();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the death clip once; further calls are ignored while the tower is dying.
+	/// </summary>
 	public void Die()
 	{
-		if(m_Animation!=null) {
-			m_Animation.Play(m_DieAniClip.name);
-		}
-	}
-	
+		if( m_Reaction == TowerReaction.DYING )
+			return;
+
+		ChangeReaction( TowerReaction.DYING, m_DieAniClip );
+	}
+	
+	/// <summary>
+	/// Plays the hit clip and returns to idle when it ends. Ignored while the tower is dying.
+	/// </summary>
 	public void Hit()
 	{
-		if(m_Animation!=null) {
-			m_Animation.Play(m_HitAniClip.name);
-		}
-	}
+		if( m_Reaction == TowerReaction.DYING )
+			return;
+
+		ChangeReaction( TowerReaction.HIT, m_HitAniClip );
+
+		// A coroutine cannot be started on an inactive object.
+		if( m_Animation != null && gameObject.activeInHierarchy ) {
+			m_HitRecovery = StartCoroutine( RecoverFromHit() );
+		}
+	}
+
+	/// <summary>
+	/// Returns to idle from any state, including a dying tower that is to be used again.
+	/// </summary>
 	public void Idle()
 	{
-		if(m_Animation!=null) {
-			m_Animation.Play(m_IdleAniClip.name);
-		}
-	}
-
-
+		ChangeReaction( TowerReaction.IDLE, m_IdleAniClip );
+	}
+
+
+	/// <summary>
+	/// Unlike Idle, this does not bring back a dying tower.
+	/// </summary>
 	public void RMSDefenseTowerIdle()
 	{
+		if( m_Reaction == TowerReaction.DYING )
+			return;
+
 		Idle();
 	}
 
@@ -154,4 +199,29 @@
 			mainChar.comGameSound.PlayGameSound(soundID);
 		}
 	}
+
+	// Every clip change goes through here, so the recorded state always matches the clip.
+	private void ChangeReaction( TowerReaction reaction, AnimationClip clip )
+	{
+		if( m_HitRecovery != null ) {
+			StopCoroutine( m_HitRecovery );
+			m_HitRecovery = null;
+		}
+
+		m_Reaction = reaction;
+		if(m_Animation!=null) {
+			m_Animation.Play(clip.name);
+		}
+	}
+
+	// Covers hit clips that carry no event to restore idle.
+	private IEnumerator RecoverFromHit()
+	{
+		do {
+			yield return null;
+		} while( m_Animation != null && m_Animation.IsPlaying(m_HitAniClip.name) );
+
+		m_HitRecovery = null;
+		Idle();
+	}
 }
